The colour loupe on SpectrumColorSlider opens only for a pointer press. Someone who moves the thumb from the keyboard never sees the enlarged colour preview that mouse, pen and touch users get. Add a public IsLoupeShownOnKeyboard setting, off by default so that existing sliders behave as they do today. When it is on, a key press that moves the thumb should show the loupe above the thumb. The loupe should follow while the key is held, and close when that key is released or focus leaves. It must not disturb a loupe that a pointer has open.

The loupe has exactly one way to open today. The press handler sets popup.IsOpen to true after a check on the pointer device type, computes two offsets and calls UpdateLoupeColor. Nothing in that path concerns keys. The other region that places the loupe, the tail of OnValueChanged, only moves and recolours a popup that is already open, because it sits inside if (popup.IsOpen). A keyboard step therefore changes the value and the colour, but it reaches a closed popup and nothing appears.

A concrete case shows the gap. Suppose Value is 0.5, the control has focus, and Right takes it to 0.51. Under the present lines OnValueChanged runs, finds popup.IsOpen false and skips the placement. With the new setting on, the same step ends with the popup open above the new thumb position and filled with the new colour. With the setting off, the result is the same as today: the popup stays closed.

I want this as a separate opt-in flag and not as something IsLoupeEnabled implies. I know that a consuming application already sets IsLoupeEnabled on this slider, and it should not start seeing a popup on key presses merely because it updates the library. So IsLoupeShownOnKeyboard defaults to false, and IsLoupeEnabled stays the master switch above it. The parameterless construction that callers rely on is untouched.

The first design question is how to recognise a key that moves the thumb. I could list the arrows, Home, End and so on, but that would duplicate knowledge that belongs to the base Slider. It would also force me to think about reversed sliders and right-to-left layout. Instead OnKeyDown remembers Value, lets the base class handle the key, and compares. If Value differs, that key moved the thumb. Tab, letters and modifier keys drop out without being named.

That choice has one visible consequence that I accept. A key pressed when the thumb is already at the end of its travel does not open the loupe, since nothing moved. If the thumb reaches the end while a key is held, the loupe is already open and stays open until the release, because later repeats simply leave Value alone and do not close anything.

Opening the popup from OnValueChanged whenever the slider has focus would be shorter, but it would be wrong. A binding or application code can change Value while the slider is focused, and then the loupe would appear with no key to release and therefore nothing to close it. Keeping the opening in the key handler ties it to an actual key press with a matching end.

The second question is who owns an open loupe. A mouse button can be down while a key is pressed, and either can be released first. I keep the key that holds the loupe in a nullable VirtualKey field, _loupeKey, where null means that no key holds it. If the popup is open and the field is null, a pointer opened it, so the key step leaves it alone and the key release closes nothing. In the other direction, a qualifying pointer press clears the field before opening, which hands the loupe over to the pointer.

Recording the key itself rather than a boolean matters when two keys overlap. Take Right held and then Left pressed as well: the Left step moves the thumb, so the field becomes Left. Releasing Right does not match and the loupe remains; releasing Left matches and closes it. With a plain flag, letting go of Right would hide the preview while the user is still stepping with Left.

The release cannot be the only end. If focus moves elsewhere while the key is down, the key-up goes to another element and the popup would be left hanging. OnLostFocus therefore also closes a loupe held by a key, through the same small method that OnKeyUp uses. That method does nothing when the field is null, so a loupe held by a pointer survives a focus change exactly as it does now. Whether deactivating the window also raises a focus loss is probably so, but it still has to be checked by hand.

The placement arithmetic stands twice in the present lines, once in the press handler and once in OnValueChanged, and the keyboard path would make a third copy. I move it into PlaceLoupe and put the open, place and recolour sequence into OpenLoupe. The formulas stay as they are. With a thumb at X 100, a thumb width of 16 and a loupe width of 48, the horizontal offset is 100 - 24 + 8 = 84 under both the present and the new lines. For a vertical slider with a root width of 32 the horizontal offset is 16 - 24 = -8, again in both.

The one difference inside PlaceLoupe is that it asks GetThumbPosition once and reuses the point, where the present code asks for each offset. Nothing changes between those calls, so the offsets come out equal. The vertical override becomes an else branch, because in the present code it simply overwrites the two values just assigned. The order of opening first and placing second is preserved.

On a held key, every repeat that moves the thumb goes through OnValueChanged first, and that already places and recolours an open loupe. OpenLoupeForKey therefore calls OpenLoupe only when the popup is closed, and otherwise just updates the recorded key, so a repeat does not lay out the slider an extra time. On the first step OnValueChanged finds the popup closed, and the opening happens after the base class returns, when Value and the colour are both settled.

Flags can also change while a key is down. Turning IsLoupeShownOnKeyboard off does not close an open loupe at once, but the release still does, because closing looks at _loupeKey and not at the flag. This avoids a popup that gets stuck because its own setting was switched off in mid-press. The description of IsLoupeEnabled speaks only of pointer presses, so it needs to mention keys, and the comment in OnValueChanged that points at the press handler's arithmetic has to change too.

Tests should pin down that the default leaves the popup closed on an arrow key, and that with the flag on the popup opens after a step, follows a second step and closes on the release. They should also cover a key that does not move the thumb, the Right and Left overlap, focus leaving while a key is held, and a key pressed and released during a mouse press, where the loupe must stay until the button goes up. A check of both orientations guards the shared placement. Setting the property from markup probably relies on generated type metadata that the build refreshes, so a markup example is worth having as well.

@@ -7,6 +7,8 @@
  * gradient only takes effect when it has stops at 0 and 1. Template parts are fetched in
  * OnApplyTemplate under names that depend on orientation. Pointer press and release open and close
  * the loupe per device type and place it above the thumb using sizes read from theme resources.
+ * With IsLoupeShownOnKeyboard set, a key press that moves the thumb opens the loupe as well, until
+ * that key is released or focus leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 using Adobe.SpectrumComponents.Utils.Helpers;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Popups;
 
 namespace Adobe.SpectrumComponents.Controls
@@ -93,6 +96,20 @@
         internal static readonly DependencyProperty IColorLoupeProperty =
             DependencyProperty.Register(nameof(IColorLoupe), typeof(ISpectrumColorLoupe), typeof(SpectrumColorSlider),
                 new PropertyMetadata(null, null));
+
+        /// <summary>
+        /// Off by default, unlike the pointer flags, so that key presses show a loupe only where
+        /// it is asked for. Read on each key press that moves the thumb.
+        /// </summary>
+        internal static readonly DependencyProperty IsLoupeShownOnKeyboardProperty =
+            DependencyProperty.Register(nameof(IsLoupeShownOnKeyboard), typeof(bool), typeof(SpectrumColorSlider),
+                new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// The key that currently holds the loupe open, or null when the loupe is closed or was
+        /// opened by a pointer.
+        /// </summary>
+        private VirtualKey? _loupeKey;
         
         /// <summary>
         /// Re-entrancy flag shared by OnValueChanged, OnColorValuePropertyChanged and
@@ -251,25 +268,10 @@
                         (e.Pointer.PointerDeviceType == PointerDeviceType.Pen && IsLoupeShownOnPen) ||
                         (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse && IsLoupeShownOnClick))
                     {
-                        popup.IsOpen = true;
-                        // Centres the loupe over the thumb and places it above it. Example: a
-                        // thumb at X 100 with width 16 and a loupe width of 48 gives 100 - 24 + 8
-                        // = 84. The loupe then spans 84 to 132, and its centre at 108 matches the
-                        // thumb centre. Vertically it sits one loupe height, half a handle and one
-                        // margin above the thumb's top.
-                        popup.HorizontalOffset = GetThumbPosition().X - (_colorHandleLoupeWidth / 2) +
-                                             (thumb.ActualWidth / 2);
-                        popup.VerticalOffset = GetThumbPosition().Y - (_colorHandleLoupeHeight) - (_colorHandleSize / 2) -
-                                             _colorHandleLoupeMargin;
-                        // A vertical slider instead centres the loupe across the whole root width.
-                        // It places the loupe one loupe height plus margin above the thumb,
-                        // without the half-handle term.
-                        if (Orientation == Orientation.Vertical)
-                        {
-                            popup.HorizontalOffset = root.ActualWidth / 2 - _colorHandleLoupeWidth / 2;
-                            popup.VerticalOffset = GetThumbPosition().Y - (_colorHandleLoupeHeight) - _colorHandleLoupeMargin;
-                        }
-                        UpdateLoupeColor();
+                        // The pointer takes over a loupe that a held key has open, so releasing
+                        // that key no longer closes it.
+                        _loupeKey = null;
+                        OpenLoupe();
                     }
                 }
                 // Left unhandled so that handlers later on the event route still receive the
@@ -420,12 +422,72 @@
         }
 
         /// <summary>
+        /// Lets Slider handle the key first. Comparing Value before and after finds the keys that
+        /// moved the thumb without listing them here.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            var previousValue = Value;
+            base.OnKeyDown(e);
+            if (Value != previousValue)
+            {
+                OpenLoupeForKey(e.Key);
+            }
+        }
+
+        protected override void OnKeyUp(KeyRoutedEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only the key that moved the thumb last closes the loupe. Releasing an earlier key
+            // while another one is still held keeps it open.
+            if (_loupeKey == e.Key)
+            {
+                CloseKeyLoupe();
+            }
+        }
+
+        private void OpenLoupeForKey(VirtualKey key)
+        {
+            if (popup == null || !IsThumbVisible || !IsLoupeEnabled || !IsLoupeShownOnKeyboard)
+            {
+                return;
+            }
+
+            if (!popup.IsOpen)
+            {
+                OpenLoupe();
+            }
+            else if (_loupeKey == null)
+            {
+                // A pointer opened this loupe, so its release closes it and the key stays out.
+                return;
+            }
+            // For a loupe that is already open, OnValueChanged has moved and recoloured it.
+            _loupeKey = key;
+        }
+
+        private void CloseKeyLoupe()
+        {
+            if (_loupeKey == null)
+            {
+                return;
+            }
+
+            _loupeKey = null;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the keyboard highlight state on every focus loss, whichever device gave the
-        /// control focus.
+        /// control focus, and closes a loupe held open by a key, whose release would go elsewhere.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             IsKeyboardFocused = false;
+            CloseKeyLoupe();
             base.OnLostFocus(e);
             if (thumb != null)
             {
@@ -467,23 +529,15 @@
                 isValueSet = false;
             }
 
-            // While the loupe is open, each value change repositions it with the same arithmetic
-            // as OnPointerPressed and refreshes its colour, so it follows the thumb during a drag.
+            // While the loupe is open, each value change places it again and refreshes its colour,
+            // so it follows the thumb during a drag or while a key is held.
             if (popup != null)
             {
                 if (IsLoupeEnabled)
                 {
                     if (popup.IsOpen)
                     {
-                        popup.HorizontalOffset = GetThumbPosition().X - (_colorHandleLoupeWidth / 2) +
-                                             (thumb.ActualWidth / 2);
-                        popup.VerticalOffset = GetThumbPosition().Y - (_colorHandleLoupeHeight) - (_colorHandleSize / 2) -
-                                               _colorHandleLoupeMargin;
-                        if (Orientation == Orientation.Vertical)
-                        {
-                            popup.HorizontalOffset = root.ActualWidth / 2 - _colorHandleLoupeWidth / 2;
-                            popup.VerticalOffset = GetThumbPosition().Y - (_colorHandleLoupeHeight) - _colorHandleLoupeMargin;
-                        }
+                        PlaceLoupe();
                         UpdateLoupeColor();
                     }
                 }
@@ -587,6 +641,45 @@
             return thumb.TransformToVisual(root).TransformPoint(new Point());
         }
         
+        private void OpenLoupe()
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.IsOpen = true;
+            PlaceLoupe();
+            UpdateLoupeColor();
+        }
+
+        private void PlaceLoupe()
+        {
+            if (popup == null || thumb == null)
+            {
+                return;
+            }
+
+            var thumbPosition = GetThumbPosition();
+            if (Orientation == Orientation.Vertical)
+            {
+                // A vertical slider centres the loupe across the whole root width and places it
+                // one loupe height plus margin above the thumb, without the half-handle term.
+                popup.HorizontalOffset = root.ActualWidth / 2 - _colorHandleLoupeWidth / 2;
+                popup.VerticalOffset = thumbPosition.Y - _colorHandleLoupeHeight - _colorHandleLoupeMargin;
+            }
+            else
+            {
+                // Centres the loupe over the thumb. Example: a thumb at X 100 with width 16 and a
+                // loupe width of 48 gives 100 - 24 + 8 = 84. The loupe then spans 84 to 132, and
+                // its centre at 108 matches the thumb centre. Vertically it sits one loupe height,
+                // half a handle and one margin above the thumb's top.
+                popup.HorizontalOffset = thumbPosition.X - (_colorHandleLoupeWidth / 2) + (thumb.ActualWidth / 2);
+                popup.VerticalOffset = thumbPosition.Y - _colorHandleLoupeHeight - (_colorHandleSize / 2) -
+                                       _colorHandleLoupeMargin;
+            }
+        }
+
         private void UpdateLoupeColor()
         {
             if (loupe == null)
@@ -727,14 +820,24 @@
         }
         
         /// <summary>
-        /// While false, no pointer press opens the loupe, and turning it off closes one that is
-        /// open.
+        /// While false, no pointer or key press opens the loupe, and turning it off closes one
+        /// that is open.
         /// </summary>
         public bool IsLoupeEnabled
         {
             get { return (bool)GetValue(IsLoupeEnabledProperty); }
             set { SetValue(IsLoupeEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a key press that moves the thumb shows the loupe until that key is released
+        /// or the slider loses focus. Default value false
+        /// </summary>
+        public bool IsLoupeShownOnKeyboard
+        {
+            get { return (bool)GetValue(IsLoupeShownOnKeyboardProperty); }
+            set { SetValue(IsLoupeShownOnKeyboardProperty, value); }
+        }
         
         public ISpectrumColorLoupe IColorLoupe
         {
